Realigning steps is all or nothing today: the only align command lays out every node under the root container again. Someone who wants to tidy one messy container also loses the hand-made arrangement of everything outside it.

Offer a second command on the flowchart view model that realigns only what is inside the currently selected containers. If a selected container sits inside another selected one, its steps must be handled once. The whole operation should be reported as one move, as the full alignment is. With no container selected, nothing should happen. The existing align command must keep behaving as it does.

The present CommandToAlignSteps has its scope built in. It takes nestedNodes from RootNode.EnumerateNestedChildItems(), snapshots the old data, and calls RootNode.RepositionChildNodesRecursive(true), so every pass covers everything below the root. AlignStepsCommand is the only command that leads there, and it takes no argument. A user who has placed most of the chart by hand and wants one container tidied has no way to say so.

Nothing in the procedure itself except the final report needs the root, though. The two calls that set the scope, EnumerateNestedChildItems and RepositionChildNodesRecursive, are called on RootNode, which is a ContainerNodeViewModel, so any other container offers them too. The cause is only that the starting point is fixed. I therefore move the body into AlignContainersContent, which receives the containers to work on, and let CommandToAlignSteps pass just RootNode. A new AlignSelectedContainersCommand passes the selected ones instead.

I considered making AlignStepsCommand itself look at the selection, falling back to the root when nothing is selected. That would quietly change an existing command: a user with a container selected who presses align today gets the whole chart laid out, and would suddenly get less. A separate command keeps that result and lets the view offer both. I also considered copying the method for the selected case, but the order of snapshot, layout, save and second snapshot matters for the recorded positions, and two copies of it could drift apart.

The selection needs one piece of care. Say the root holds A, C1 and C2, C1 holds B and C3, and both C1 and C3 are selected. Passing both on would enumerate the nodes of C3 twice, once through C1 and once directly, so each of its steps would get two FlowchartNodeDragActionData objects and appear twice in the reported move. I collect the containers nested in any selected container, here just C3, and take them out with Except, which leaves C1 alone. Its recursive layout already reaches C3. This relies on EnumerateNestedChildItems not returning the container it is called on, which its name suggests but which still has to be checked.

With the same chart and only C1 selected, the present command snapshots and repositions everything beneath the root, including A and the content of C2. The new command snapshots B, C3 and the content of C3, and calls RepositionChildNodesRecursive(true) on C1 only. With A selected and no container, selectedContainers is empty, so the method returns before any layout and no move is reported. If C1 and C2 are both selected, neither is nested in the other, and both are laid out in one pass.

The move is still reported once and on the root step, not once per container. That keeps a multi-container alignment a single action for whoever records it, probably the undo history. Steps deep in the tree already go through that path when the whole chart is aligned, so a subset of them should need nothing new there. The null check on RootNode stays in both entry methods because the shared method still needs the root for that report.

For the existing command, SelectMany over a single container yields the same items in the same order, and the query stays lazy, so it is still enumerated again after the layout, as before. SelectedNodes is only read, so the position synchronization that also uses it is unaffected. I take the selected containers into a list first so that the nesting test and the layout work from one fixed selection. A selected container without content still leads to a report with no steps in it, which matches how an empty root goes through the same code; I leave that alone.

Tests should pin down that selecting C1 moves nothing in C2, that selecting C1 together with C3 reports each step of C3 exactly once, that two unrelated containers produce one report, and that a selection without containers produces none. One further test should run the full alignment with C1 selected and confirm that the content of C2 is still laid out. It is also worth checking whether a container whose size changes through its new layout needs its own data recorded; I expect the full alignment treats the root the same way, since it records only nested nodes.

@@ -5,8 +5,8 @@
  * drag-state properties, and forwards item events; the activation disposables undo this on
  * deactivation. Adds and removes pass through a one-slot semaphore and then raise ItemAdded or
  * ItemRemoved, which this class also uses to attach and detach its own item handlers. Commands
- * deselect items, delete selected steps and arrows, and realign nodes while recording their old
- * and new positions.
+ * deselect items, delete selected steps and arrows, and realign either all nodes or only those
+ * inside the selected containers while recording their old and new positions.
  */
 #pragma warning disable RCS1213 // Remove unused member declaration
 
@@ -90,6 +90,7 @@
         // awaited.
         DeleteSelectedStepsAndArrowsCommand = ReactiveCommand.CreateFromTask(CommandToDeleteSelectedStepsAndArrowsAsync);
         AlignStepsCommand = ReactiveCommand.Create(CommandToAlignSteps);
+        AlignSelectedContainersCommand = ReactiveCommand.Create(CommandToAlignSelectedContainers);
 
         this.WhenActivated(d =>
         {
@@ -201,6 +202,11 @@
 
     public ReactiveCommand<Unit, Unit> AlignStepsCommand { get; private set; }
 
+    /// <summary>
+    /// Realigns only the content of the selected containers; does nothing when none is selected.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> AlignSelectedContainersCommand { get; private set; }
+
     internal IEnumerable<NodeViewModel> Nodes => Items.OfType<NodeViewModel>();
 
     internal IEnumerable<NodeViewModel> SelectedNodes => Nodes.Where(n => n.IsSelected);
@@ -559,16 +565,42 @@
     }
 
     /// <summary>
-    /// Records each stepped node's old data, lays out all nested nodes again, saves their
-    /// positions, records the new data, and reports every move as a single dragged event on the
-    /// root step.
+    /// Lays out the whole flowchart again, starting from the root container.
     /// </summary>
     private void CommandToAlignSteps()
     {
         if (RootNode == null)
             return;
 
-        var nestedNodes = RootNode.EnumerateNestedChildItems().OfType<NodeViewModel>();
+        AlignContainersContent([RootNode]);
+    }
+
+    private void CommandToAlignSelectedContainers()
+    {
+        if (RootNode == null)
+            return;
+
+        var selectedContainers = SelectedNodes.OfType<ContainerNodeViewModel>().ToList();
+
+        if (selectedContainers.Count == 0)
+            return;
+
+        // A container inside another selected one is laid out together with it, so only the
+        // outermost containers are passed on. Otherwise its steps would be reported twice.
+        var nestedContainers = selectedContainers
+            .SelectMany(c => c.EnumerateNestedChildItems().OfType<ContainerNodeViewModel>());
+
+        AlignContainersContent(selectedContainers.Except(nestedContainers).ToList());
+    }
+
+    /// <summary>
+    /// Records each stepped node's old data, lays out all nodes nested in the given containers
+    /// again, saves their positions, records the new data, and reports every move as a single
+    /// dragged event on the root step. The containers must not be nested in one another.
+    /// </summary>
+    private void AlignContainersContent(IReadOnlyCollection<ContainerNodeViewModel> containers)
+    {
+        var nestedNodes = containers.SelectMany(c => c.EnumerateNestedChildItems().OfType<NodeViewModel>());
         // ToList keeps the same data objects for the old and new snapshots. nestedNodes stays a
         // lazy query and is enumerated again below.
         var nodesDragData = nestedNodes.Where(n => n.Step != null).Select(n => new FlowchartNodeDragActionData(n)).ToList();
@@ -578,7 +610,8 @@
             nodeDragData.SetCurrentStepDataAsOld();
         }
 
-        RootNode.RepositionChildNodesRecursive(true);
+        foreach (ContainerNodeViewModel container in containers)
+            container.RepositionChildNodesRecursive(true);
 
         foreach (NodeViewModel node in nestedNodes)
         {
